An array assigned to BuildSymbol on a ProcessTree stays tied to the caller's array, so changing that array later silently alters every tree it was assigned to. Each tree should keep the values it was given, even though BuildSymbol then no longer returns the caller's instance.

The BuildSymbol setter stores the reference it receives in userDataSet, so the tree and its caller hold the same double array. If one array is assigned to two trees, all three parties share it. The copy constructor already treats this sharing as wrong, because it clones the array so that the copy and the original are independent. PageEventArgs and ComponentTable both assign a penPattern to a pen this way, and ConfigService takes its own clone when it records the state of a tree. The setter is the step that lacks this protection.

Take an array holding 3 and 2, assigned to trees A and B, after which the caller sets its first element to 9. Under the present setter both trees now hold 9 and 2, although nobody assigned anything to them again. With a clone taken in the setter, A and B both still hold 3 and 2.

I could clone at each assignment in the callers, but every new caller would have to remember to do it. Cloning in the setter covers them all. The copy constructor can then assign through BuildSymbol instead of repeating the clone, which leaves the copying rule in one place. The order of its statements matters here: for a null array the setter also resets lastSyncObject, so format.OrderStream has to be copied afterwards, as it already is. Copying a tree with a null array and an OrderStream of 5 gives a null array and 5 both before and after the change. The only extra cost is one BuildAssembly fetch whose result is overwritten.

Assigning null must still clear the array and reset lastSyncObject, and a non-null array must still leave lastSyncObject alone. The visible difference is that the stored array is no longer the caller's instance, so it still has to be checked that no code edits its array after assignment and expects the tree to follow. Tests should pin down the two-tree example, the null reset, and copies made from trees with and without an array.

@@ -60,14 +60,11 @@
       this.outputAvailable = format.CloseReference;
       this.categoryAvailable = format.FormatTreeNode;
 
-      if (format.BuildSymbol != null)
-      {
-        // The array is cloned, so the copy and the original do not share it; a null array stays
-        // null.
-        this.userDataSet = (double[])format.BuildSymbol.Clone();
-      }
-      // lastSyncObject is copied directly after the array, so the null reset in the BuildSymbol
-      // setter does not apply.
+      // The BuildSymbol setter stores its own copy of the array, so the copy and the original do
+      // not share it; a null array stays null.
+      this.BuildSymbol = format.BuildSymbol;
+      // lastSyncObject is copied after the array, so it replaces the value that the BuildSymbol
+      // setter stores for a null array.
       this.lastSyncObject = format.OrderStream;
     }
 
@@ -123,8 +120,9 @@
       set
       {
         // Assigning null clears the array and also resets lastSyncObject, which OrderStream
-        // exposes, to a fetched value; a non-null array leaves it unchanged.
-        this.userDataSet = value;
+        // exposes, to a fetched value; a non-null array leaves it unchanged and is cloned, so
+        // later changes to the caller's array do not reach this object.
+        this.userDataSet = value != null ? (double[])value.Clone() : null;
         if (value == null)
         {
           this.lastSyncObject = LineTableEditorAttribute.BuildAssembly(1454887);
